One malformed entry in the ads settings XML should not break the whole settings load. Today any of these aborts it with an exception: an Advertisement element with no Name attribute, an AdvertisementType with no Name, or a Percentage that is missing or not a number. The abort leaves the handler half-built, and the constructor throws.

Separately, comments or other stray nodes inside a FailureStack produce extra placeholder entries in the failure order.

Malformed entries should be skipped and logged, and the rest of the file should still apply. Partially malformed online data that loads this way is also saved to storage.

LoadAdsSettingsFromXMLDocument is the single place where a parsed settings document becomes AdEvents and FailureStack. The constructor uses it for the stored, assets or built-in copy. ReadFileFromXMLData uses it after an online download. Right now it is strict in some spots and lenient in others. SkipCount sits in a try/catch and falls back quietly. Everything else is read as if it must be present and well-formed.

Three reads can throw. An Advertisement without a Name attribute makes GetAttributeNode return null, and AdName.InnerXml throws. The same happens for an AdvertisementType without a Name. A Percentage element that is missing gives a null from the indexer, and one that holds something like "sixty" makes Int32.Parse throw.

The timing of those failures makes them worse. AdEvents is already replaced by a fresh array of Advertisements.Count slots before the loop starts. If the loop dies at event i, the slots after i stay null. Event i itself is already created, with its Advertisements array half-filled when one of its entries failed. FailureStack keeps its old value and no event gets its random ranges refreshed. GetAdvertisementEventWithType then walks AdEvents and reads DefinedName on each slot, so the next lookup can hit a null event.

In the constructor the exception escapes entirely. The load runs outside the try/catch chain, so a stored file that parses as XML but has one bad entry makes GetInstance throw. It never falls back to the assets copy. On the online path, ReadFileFromXMLData does not overwrite the stored file, but the in-memory handler has already been damaged.

The failure stack has a separate flaw. The counting pass adds stack.Count for every FailureStack element, which counts every child node. The filling pass only writes AdvertisementType children. Take a stack holding an AdvertisementType named Admob, an XML comment, and an AdvertisementType named AppLovin. It gets an array of length 3 holding Admob, AppLovin, and then whatever AdvertisementType has the value zero. That placeholder then sits in the failure order as if someone had configured it. A FailureStack containing only a comment gives a one-element array of that zero value, instead of the fixed five-entry fallback the code intends for the empty case.

The direction I want is to treat each entry as independent, the way SkipCount already is. A bad entry gets an error log and is dropped, and everything else still loads. I considered wrapping the whole load in a try/catch and restoring the previous arrays on failure. That keeps a document out entirely because of one typo, and in the constructor there is no previous state to restore. Skipping at entry level matches how the code already tolerates SkipCount and how GetAdType already tolerates unknown names.

For Advertisement elements, I read the Name attribute before creating the event. If it is null, I log and continue, leaving that slot of AdEvents null. Creating the event only after the check keeps every existing AdEvents [i] reference in the loop body unchanged. After the loop, I pack the non-null events into a List<AdvertisementEvent> and take ToArray. Generic collections are already imported. Nothing after that point, neither the lookups nor the refresh loop, can meet a null event.

For AdvertisementType entries inside an event, I read the Name attribute and the Percentage element up front. I use Int32.TryParse instead of Int32.Parse. An entry is skipped with continue if the name is missing, the element is missing, the text is not a whole number, or the value is below zero. A negative weight has no meaning for a percentage split, so it counts as malformed. TryParse with default style accepts the same text Parse did, surrounding whitespace included, so every non-negative value that loads today still loads. The AdvertisementInfo is now created only after the checks pass, and k still advances only for written entries.

GetAdvertisementTypeNodesCountInNodes still sizes each event's array, because it counts every AdvertisementType child, well-formed or not. That makes it an upper bound. When k ends below the array length, I copy the first k entries into a correctly sized array. No null AdvertisementInfo then reaches RefreshAdvertisementRandomRangeLimits or the random pick. The method stays public and unchanged. Only its comment, which promises exact sizing, needs correcting.

For the failure stack, the counting pass walks the children of each FailureStack. It counts only elements named AdvertisementType that carry a Name attribute. The filling pass skips an AdvertisementType without a Name, so mainJ can never run past the counted length. The two passes now agree on the same test. That means the array length equals the number of entries written, and comments or stray elements no longer leave placeholder slots. The fallback condition still tests totalFailureStacks against zero, but now zero means "no usable entries". So a FailureStack holding only a comment, or only nameless entries, gets the fixed order Vungle, UnityAd, AppLovin, AdColony, Admob. The comment above that fallback needs rewording to say this.

Here is one example. Take an event GameStart with a Vungle entry at Percentage 60 and an AdColony entry at Percentage "sixty". Today the load throws a FormatException while filling slot 1. GameStart keeps a two-slot array whose index 1 holds an AdColony entry with its Percentage never set, later events stay null, and during construction GetInstance fails. With the new behaviour, the AdColony entry is logged and skipped, and GameStart ends up with one entry, Vungle at 60. The stack example from above changes too. Admob, a comment and AppLovin now give exactly Admob, AppLovin, which is the two-element shape the existing assertion expects from FailureStack.

Some behaviour stays deliberately the same. GetAdType still maps unknown names to Admob and GetAdEventType still maps them to Default; those are naming questions, not malformed structure. Documents that fail LoadXml still throw. So ReadFileFromXMLData still refuses to store unparseable text, and the constructor still falls through its sources. One consequence needs stating in the task. Online XML with a few bad entries now loads, so ReadFileFromXMLData stores it, and it reloads from storage in the same trimmed form. The built-in XML has no malformed entries, so its result is unchanged.

Tests should pin down several cases. An Advertisement without Name is absent from AdEvents, and a neighbouring event still resolves. An entry with a non-numeric, missing or negative Percentage is dropped and the remaining entry is always chosen. A FailureStack with an interleaved comment gives exactly its named entries. A FailureStack with only a comment gives the five-entry default. The constructor survives a stored file that contains one bad entry.

@@ -140,9 +140,9 @@
 		/// <returns>The advertisement type node count in nodes.</returns>
 		/// <param name="AdvertisementTypeNodeList">Advertisement type node list.</param>
 		public int GetAdvertisementTypeNodesCountInNodes(XmlNodeList AdvertisementTypeNodeList){
-			// Counts direct children named AdvertisementType only, matching the filter used when
-			// filling; children SkipCount, AdvertisementType, AdvertisementType give 2, sizing the
-			// array exactly.
+			// Counts direct children named AdvertisementType only, malformed ones included;
+			// children SkipCount, AdvertisementType, AdvertisementType give 2. The load uses it as
+			// an upper size and trims off any entries it skips as malformed.
 			int k=0;
 			for(int j=0;j<AdvertisementTypeNodeList.Count;j++){
 				
@@ -157,7 +157,9 @@
 
 	/// <summary>
 	/// Replaces AdEvents and FailureStack wholesale; GetElementsByTagName finds matching elements
-	/// at any depth in the document.
+	/// at any depth in the document. Malformed entries (an Advertisement or AdvertisementType
+	/// without a Name, or a Percentage that is missing, not a whole number or below zero) are
+	/// logged and skipped instead of ending the load.
 	/// </summary>
 	public void LoadAdsSettingsFromXMLDocument(XmlDocument newXml){
 
@@ -167,12 +169,16 @@
 		AdEvents = new AdvertisementEvent[Advertisements.Count];
 		
 		for (int i=0;i<Advertisements.Count;i++) {
-			AdEvents [i] = new AdvertisementEvent ();
 			XmlNode Ad = Advertisements [i];
 			XmlElement AdElement = Ad as XmlElement;
-			// Each Advertisement element needs a Name attribute; without one GetAttributeNode
-			// returns null and reading InnerXml throws, ending the whole load.
+			// Each Advertisement element needs a Name attribute to be matched to an event; one
+			// without it is skipped and its slot left null, to be packed out after the loop.
 			XmlAttribute AdName = AdElement.GetAttributeNode ("Name");
+			if (AdName == null) {
+				Debug.LogError ("Skipping Advertisement Without Name Attribute");
+				continue;
+			}
+			AdEvents [i] = new AdvertisementEvent ();
 			string AttributeName = AdName.InnerXml;
 			
 			XmlNodeList AdvertisementTypeNodeList = AdElement.ChildNodes;
@@ -206,23 +212,45 @@
 				XmlElement xne = xnn as XmlElement;
 				
 				if (xnn.Name == "AdvertisementType") {
-					AdEvents [i].Advertisements [k] = new AdvertisementInfo ();
 					XmlAttribute nameAttribute = xne.GetAttributeNode ("Name");
+					XmlElement percentageElement = xne ["Percentage"];
+					int percentageValue;
+					// Like SkipCount, a bad entry no longer ends the whole load: one without a Name
+					// attribute, or whose Percentage is missing, not a whole number or below zero,
+					// is skipped on its own.
+					if (nameAttribute == null || percentageElement == null || !Int32.TryParse (percentageElement.InnerText, out percentageValue) || percentageValue < 0) {
+						Debug.LogError ("Skipping Malformed AdvertisementType In Event "+AttributeName);
+						continue;
+					}
 					string adTypeName = nameAttribute.InnerXml;
-					// Unlike SkipCount, a missing or non-numeric Percentage is not caught here and
-					// ends the whole load with an exception.
-					string percentage = xne ["Percentage"].InnerText;
 					AdvertisementType t = GetAdType (adTypeName);
 					
+					AdEvents [i].Advertisements [k] = new AdvertisementInfo ();
 					AdEvents [i].Advertisements [k].Type = t;
 					AdEvents [i].Advertisements [k].RawType = adTypeName;
-					AdEvents [i].Advertisements [k].Percentage = Int32.Parse (percentage);
+					AdEvents [i].Advertisements [k].Percentage = percentageValue;
 					k++;
 				}
 			}
 			
-		}
-
+			// Skipped entries leave unused slots at the end of the array sized by the count
+			// above; it is cut to the k entries read so no null entry reaches the random ranges.
+			if (k < AdEvents [i].Advertisements.Length) {
+				AdvertisementInfo[] readEntries = new AdvertisementInfo[k];
+				Array.Copy (AdEvents [i].Advertisements, readEntries, k);
+				AdEvents [i].Advertisements = readEntries;
+			}
+		}
+
+		// Advertisement elements skipped for a missing Name left null slots; packing them out
+		// keeps GetAdvertisementEventWithType and the refresh below from meeting a null event.
+		List<AdvertisementEvent> readEvents = new List<AdvertisementEvent> ();
+		for (int i=0;i<AdEvents.Length;i++) {
+			if (AdEvents [i] != null) {
+				readEvents.Add (AdEvents [i]);
+			}
+		}
+		AdEvents = readEvents.ToArray ();
 
 		// All FailureStack elements in the document are gathered, wherever they sit.
 		XmlNodeList failureStack = newXml.GetElementsByTagName ("FailureStack");
@@ -232,14 +260,19 @@
 			XmlNode Ad = failureStack [i];
 			XmlElement element = Ad as XmlElement;
 			XmlNodeList stack = element.ChildNodes;
-			// Counts every child node, not only AdvertisementType elements, so the array can be
-			// longer than the entries written; unwritten slots keep the default AdvertisementType
-			// value.
-			totalFailureStacks+=stack.Count;
-
-		}
-		
-		// With no FailureStack children anywhere, a fixed five-entry order is used instead.
+			// Counts only AdvertisementType children that carry a Name attribute, the same test
+			// used when filling, so the array holds exactly the entries written and comments or
+			// stray elements leave no placeholder slots.
+			for (int j=0;j<stack.Count;j++) {
+				XmlElement xne = stack [j] as XmlElement;
+				if (xne != null && xne.Name == "AdvertisementType" && xne.GetAttributeNode ("Name") != null) {
+					totalFailureStacks++;
+				}
+			}
+
+		}
+		
+		// With no usable FailureStack entries anywhere, a fixed five-entry order is used instead.
 		if (totalFailureStacks == 0) {
 			FailureStack = new AdvertisementType[5];
 			FailureStack [0] = AdvertisementType.Vungle;
@@ -269,6 +302,12 @@
 					
 					if (xnn.Name == "AdvertisementType") {
 						XmlAttribute nameAttribute = xne.GetAttributeNode ("Name");
+						// Entries without a Name attribute were left out of the count above and are
+						// skipped here, so mainJ never runs past the array.
+						if (nameAttribute == null) {
+							Debug.LogError ("Skipping FailureStack AdvertisementType Without Name Attribute");
+							continue;
+						}
 						string adTypeName = nameAttribute.InnerXml;
 						
 						AdvertisementType t = GetAdType (adTypeName);
